When the Deg text carries a record that does not fit the control it matches, the report fails with an index-out-of-range, invalid-cast or null-reference error. Nothing in that error says which record or which control caused it. This happens with a key and no value, a DegBox-style record aimed at a label, or a custom control that hosts something other than a DegBox. Finding the bad record in a long delimited string is then guesswork. These failures should stop the report with a message that quotes the offending record and names the control, its DataField and its Tag. Records and controls that work today must behave exactly as before.

Detail_BeforePrint walks every tagged control in Detail and splits Deg.Text into records on 'Ṹ' and fields on 'ḹ'. When a record's key equals DataField + "-" + Tag, a two-field record sets a Label or TextBox. Any other length falls into the DegBox branch. That branch casts the control to CustomControl, casts its Control to DegBox, and reads Props[1] and Props[2]. When the key equals the Tag alone, Props[1] is written into a Label or TextBox. None of these steps checks its assumptions, so a bad record surfaces as a bare runtime exception.

There are three such exceptions. A one-field record that matches by full key goes to the else branch because its length is not 2. It throws InvalidCastException if the control is not a CustomControl. It throws IndexOutOfRangeException at Props[1] if the control is a DegBox host. A record of three or more fields matched to a Label or TextBox throws InvalidCastException at the cast. A CustomControl whose Control is null casts to a null DegBox and then throws NullReferenceException at Box.D. None of these messages mentions Deg, the record text or the control. Because the loop runs inside the report engine's BeforePrint, the person reading the failure has only a stack trace pointing at Detail_BeforePrint.

The fix is to test each assumption where it is made and throw an exception that carries the context. I want a small private helper that builds the common prefix: the record as it stands in Line, the control's Name, its DataField and its Tag. Each throw site then appends only what went wrong. Repeating that string concatenation at four sites would be noisy and error-prone. The helper is tied to this loop's matching rule and is not a general utility.

For exception types, a record with no value field after its key is malformed data, so FormatException fits. A well-formed record paired with the wrong kind of control is a mismatch between the data and the report layout, so InvalidOperationException fits. I keep the throws rather than skipping the bad record. The existing comments make clear that a failure stops the whole loop, and silently dropping a grade box is worse than a clear failure. Swallowing the error would also change what callers get today, since the test that runs every report expects failures to surface.

The full-key branch gets the length check first, before the Count() == 2 test. Any full-key match with fewer than two fields then throws FormatException, whatever the control is. Today that case always throws anyway, through one of the cast or index paths, so only the exception type and message change. After that check, the else branch only ever sees records of three or more fields, so Props[2] is safe there.

I replace the cast with two `as` conversions, each followed by a null test. The first is C as CustomControl. The second is Host.Control as DegBox. The first message names the control's actual type. The second says whether the host holds nothing or some other type. This also turns the null-Control case into a readable error instead of a NullReferenceException on the next line. When the control really is a DegBox host, Box ends up the same object the old cast produced, and D, Q, colour and Max are set exactly as before.

The Tag-only branch needs care. There, Props[1] is read only inside the Label and TextBox type tests. A one-field record that matches a CustomControl or a Line by Tag passes through harmlessly today. So the new length check must fire only when the control is a Label or TextBox. Otherwise I would turn a silent no-op into a failure, which the task does not ask for.

Two examples. Take DataField "M1", Tag "3" on a DegBox host and the record "M1-3" with no separator. Today it throws IndexOutOfRangeException at Props[1]. With the change it throws FormatException. The message starts with Deg record "M1-3" matched control, followed by the control's name with DataField "M1" and Tag "3", and ends by saying there is no value field after the key. Now take "M1-3ḹ45ḹ50" matched to a Label carrying that DataField and Tag. Today it throws InvalidCastException. With the change it throws InvalidOperationException saying the record has 3 fields, needs a CustomControl hosting a DegBox, and the control is a Label. A valid "M1-3ḹ45ḹ50" against a real DegBox host still sets D to "45", Q to "50" and Max to 100.

Several comments become false and must be mended. The field comment on CustomControl2 says the cast throws InvalidCastException. The Split comment says the later reads happen without checking length. The full-key comment says a one-field record fails at Props[1]. The cast comment says other pairings throw at the cast. The Tag-only comment says a one-field match throws when Props[1] is read. Each should describe the new checked behaviour.

Tests should pin down three things. First, a one-field full-key record raises FormatException whose message contains the record text and the Tag. Second, a multi-field record matched to a Label raises InvalidOperationException naming the Label type. Third, a one-field Tag-only record matched to a CustomControl still leaves the report running without error. A valid register should still render exactly as it does now.

@@ -84,8 +84,9 @@
         internal GrapeCity.ActiveReports.SectionReportModel.CustomControl CustomControl1;
         /// <summary>
         /// Detail_BeforePrint handles a tagged control as a DegBox host when it matches a record of
-        /// three or more fields. It casts the control to CustomControl and its Control to DegBox.
-        /// If the matched control is something else, that cast throws InvalidCastException.
+        /// three or more fields. It expects the control to be a CustomControl whose Control is a
+        /// DegBox. If the matched control is something else, it throws InvalidOperationException
+        /// naming the record and the control.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.CustomControl CustomControl2;
         private GrapeCity.ActiveReports.SectionReportModel.CustomControl CustomControl3;
@@ -240,8 +241,8 @@
                     foreach (string Line in Deg.Text.Split('Ṹ'))
                     {
                         // Split always returns at least one element, so Props[0] always exists.
-                        // Later steps read Props[1] and, in the DegBox branch, Props[2], and they
-                        // do this without checking the length first.
+                        // Later steps read Props[1] and, in the DegBox branch, Props[2]; a matched
+                        // record that is too short is reported with its text and the control.
                         string[] Props = Line.Split('ḹ');
 
                         // Full-key match first. For example, DataField "M1" and Tag "3" give the
@@ -249,10 +250,16 @@
                         // record matches this way, the Tag-only test below is not tried for it.
                         if (Props[0] == C.DataField + "-" + C.Tag.ToString())
                         {
+                            // A full-key match always needs a value after the key, whatever the
+                            // control is.
+                            if (Props.Length < 2)
+                            {
+                                throw new System.FormatException(DescribeMatch(C, Line) + " but has no value field after the key.");
+                            }
+
                             // Count() comes from System.Linq, which is why that using is present.
                             // A record with exactly two fields is treated as plain text. A record
-                            // of any other length goes to the DegBox branch, and a one-field
-                            // record there fails when Props[1] is read.
+                            // of three or more fields goes to the DegBox branch.
                             if (Props.Count() == 2)
                             {
                                 // The type tests are independent. A control that is neither a
@@ -273,10 +280,19 @@
                             }
                             else
                             {
-                                // This assumes that a control matched by a record of three or more
-                                // fields is a CustomControl hosting a DegBox. Any other pairing
-                                // throws at this cast, and the exception stops the whole loop.
-                                DegBox Box = (DegBox)((GrapeCity.ActiveReports.SectionReportModel.CustomControl)C).Control;
+                                // A control matched by a record of three or more fields must be a
+                                // CustomControl hosting a DegBox. Any other pairing is reported
+                                // with the record and the control, and stops the whole loop.
+                                GrapeCity.ActiveReports.SectionReportModel.CustomControl Host = C as GrapeCity.ActiveReports.SectionReportModel.CustomControl;
+                                if (Host == null)
+                                {
+                                    throw new System.InvalidOperationException(DescribeMatch(C, Line) + " and has " + Props.Length + " fields, which needs a CustomControl hosting a DegBox, but the control is a " + C.GetType().Name + ".");
+                                }
+                                DegBox Box = Host.Control as DegBox;
+                                if (Box == null)
+                                {
+                                    throw new System.InvalidOperationException(DescribeMatch(C, Line) + " and has " + Props.Length + " fields, which needs a DegBox, but the custom control hosts " + (Host.Control == null ? "nothing" : "a " + Host.Control.GetType().Name) + ".");
+                                }
 
                                 // D takes the second field and Q takes the third. Any fields after
                                 // the third are ignored. A two-field record never reaches here,
@@ -374,9 +390,13 @@
                         {
                             // Reached when the key equals the Tag alone, with no DataField prefix,
                             // whatever the record's length. The second field becomes the text of a
-                            // Label or TextBox. A one-field record matching here throws when
-                            // Props[1] is read. A CustomControl matched this way is never changed
-                            // as a DegBox.
+                            // Label or TextBox. A one-field record matching a Label or TextBox here
+                            // is reported as malformed; any other control ignores it. A
+                            // CustomControl matched this way is never changed as a DegBox.
+                            if (Props.Length < 2 && (C is GrapeCity.ActiveReports.SectionReportModel.Label || C is GrapeCity.ActiveReports.SectionReportModel.TextBox))
+                            {
+                                throw new System.FormatException(DescribeMatch(C, Line) + " by Tag but has no value field after the key.");
+                            }
                             if (C is GrapeCity.ActiveReports.SectionReportModel.Label)
                             {
                                 (C as GrapeCity.ActiveReports.SectionReportModel.Label).Text = Props[1];
@@ -393,6 +413,15 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds the start of an error message for a Deg record that matched a control but could
+        /// not be applied to it: the record text and the control's name, DataField and Tag.
+        /// </summary>
+        private static string DescribeMatch(GrapeCity.ActiveReports.SectionReportModel.ARControl C, string Line)
+        {
+            return "Deg record \"" + Line + "\" matched control '" + C.Name + "' (DataField \"" + C.DataField + "\", Tag \"" + C.Tag.ToString() + "\")";
         }
 
         /// <summary>
